The locking in the bounded queue is more complicated than its job needs. Adding an item takes the read lock while the write lock is already held, and the lock is created as recursive only to allow that. Disposal is tracked twice, by a flag and by the lock reference, and the blocking dequeue hides its exit inside nested blocks. Please simplify this so that each operation takes the lock once and the lock no longer has to be recursive. Callers should see no difference in trimming, ordering, waiting or disposal.

The awkwardness starts in Enqueue. It takes the write lock, adds the item through the base class, and then calls CheckLimit(Limit). The Limit getter takes the read lock, so the same thread enters one lock twice in two modes. That is only legal because the constructor passes LockRecursionPolicy.SupportsRecursion, and the header comment has to explain why. The whole policy exists to fetch one integer that the thread could read directly, since it already has exclusive access to it.

That matters beyond tidiness. A recursive reader-writer lock accepts nested entry silently, so any later mistake of the same sort passes unnoticed. A non-recursive lock turns such a mistake into a LockRecursionException on the first call. The class does not need nesting for anything it really does, so I want the stricter policy, and with it a rule that is easy to state: a public member takes the lock, and code running under it touches _limit and never Limit.

The trimming helper takes the limit as a parameter, and the two call sites fill it differently: the setter passes value, Enqueue passes Limit. In both cases the number is what _limit holds at that moment, because the setter assigns _limit just before the call. So the parameter carries no information. I let the helper read _limit itself, which removes the nested read lock. I also rename it TrimToLimit, because it removes items rather than checking anything, and both of its calls change anyway.

Take a queue with limit 2 holding a and b, and call Enqueue with c. Today the write lock is taken, Count becomes 3, the getter enters the read lock on top and returns 2, and one pass of the loop drops a, leaving b and c. With the new code the write lock is taken, Count becomes 3, the loop compares it with _limit, which is 2, drops a and stops. The contents and their order are identical; only the second lock entry is gone.

The order of the two steps is important. If I only switched the policy and left CheckLimit(Limit) in place, that same call would add c, then throw LockRecursionException from the getter, and leave three items in a queue limited to two. So the direct read and the non-recursive policy belong together. The comment on TrimToLimit states that the caller holds the write lock and says why it avoids the property, because that is the trap a future reader is most likely to fall into.

The setter behaves as before. With a, b, c, d queued and a new limit of 2, _limit becomes 2 and the loop runs while Count is 4 and then 3, so a and b go and c and d stay. The constructor still goes through the setter, so it takes the write lock once on an empty queue and releases it. A negative limit makes the loop condition true even at Count 0, today and afterwards alike; changing that would be a behaviour decision, and I leave it out of this work.

The blocking dequeue is correct but hard to read. It is a while (true) with a using block, an if and a return inside, and the spin sits after all of that. What it means is: keep trying under the lock, and spin between failed tries. I move the single attempt into TryDequeueLocked, so the loop condition is the attempt and the body is only the spin. The lock is still released before every SpinOnce, because the using block ends when the helper returns, so a waiting producer can still get in.

I considered holding the lock across the whole wait, or dropping it from the dequeue because the base queue is already thread-safe. The first would starve Enqueue, which needs the same write lock, and the loop would never end on an empty queue. The second would let a dequeue slip in between an add and its trim, which the header comment says the lock serializes. Both change what concurrent callers get, so the attempt stays under the write lock.

Dispose keeps two records of one fact. The _disposed flag is set right after _lock has been disposed and set to null, and the inner test already asks whether _lock is null. The null test alone gives the same outcomes: the first call disposes the lock and clears the reference, the second finds null and does nothing. If disposing the lock throws because it is still in use, neither the flag nor the reference has changed today, and the reference is likewise untouched in the simpler form, so a later retry still works.

LockForRead and LockForWrite each do nothing but construct a ReadLock or WriteLock around _lock. The read variant has one use, and the constructors' own names say as much as the helpers do, so I construct them directly in the using statements. Replacing the reader-writer lock with a plain lock statement is the other obvious simplification, but then there would be nothing to dispose, and using the queue after Dispose would probably start to succeed where it now fails. I do not want that to shift in a refactor.

One thing still has to be checked: ReadLock and WriteLock live elsewhere, and I assume each enters its mode once in the constructor and leaves it in Dispose. If either entered the lock more than once in the same mode, the non-recursive policy would reject it straight away. The names and the way they are used make that unlikely, and the very first construction of a queue would show it for WriteLock, as the first read of Limit would for ReadLock.

Tests should pin the results that must not move. Filling past the limit should keep the newest items in order, as in the b and c case, and lowering the limit to 2 should leave c and d. Reading Limit after Enqueue on the same thread should return the set value without throwing. A dequeue started on an empty queue should complete once another thread enqueues, which proves the lock is free between attempts. Calling Dispose twice should be harmless.

@@ -1,8 +1,8 @@
 /*
  * Extends ConcurrentQueue with a size cap: Enqueue adds an item, then dequeues from the front
- * until Count is within Limit, so the oldest items are dropped first. A recursive reader-writer
- * lock serializes enqueues, limit changes and Dequeue. Recursion is needed because Enqueue reads
- * Limit, which takes the read lock, while it already holds the write lock.
+ * until Count is within Limit, so the oldest items are dropped first. A reader-writer lock
+ * serializes enqueues, limit changes and Dequeue. The lock is not recursive: each public member
+ * takes it at most once at a time, and code that already holds it reads _limit, never Limit.
  */
 namespace Replay.Common.Containers.Implementation.Collections
 {
@@ -13,8 +13,6 @@
     public class LimitedQueue<T> : ConcurrentQueue<T>, IDisposable
     {
         private ReaderWriterLockSlim _lock;
-
-        private bool _disposed;
 
         private int _limit;
 
@@ -29,7 +27,7 @@
         public LimitedQueue(int limit)
             : base()
         {
-            _lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+            _lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
             Limit = limit;
         }
 
@@ -37,7 +35,7 @@
         {
             get
             {
-                using (LockForRead())
+                using (new ReadLock(_lock))
                 {
                     return _limit;
                 }
@@ -45,12 +43,12 @@
 
             set
             {
-                using (LockForWrite())
+                using (new WriteLock(_lock))
                 {
                     _limit = value;
                     // Lowering the limit trims at once: with items a, b, c, d and a new limit of
                     // 2, a and b are dropped.
-                    CheckLimit(value);
+                    TrimToLimit();
                 }
             }
         }
@@ -61,10 +59,10 @@
         /// </summary>
         public new void Enqueue(T item)
         {
-            using (LockForWrite())
+            using (new WriteLock(_lock))
             {
                 base.Enqueue(item);
-                CheckLimit(Limit);
+                TrimToLimit();
             }
         }
 
@@ -77,50 +75,41 @@
             T result;
             var spinner = new SpinWait();
 
-            while (true)
+            while (TryDequeueLocked(out result) == false)
             {
-                using (LockForWrite())
-                {
-                    if (TryDequeue(out result))
-                    {
-                        return result;
-                    }
-                }
-
                 spinner.SpinOnce();
             }
+
+            return result;
         }
 
         public void Dispose()
         {
-            if (_disposed == false)
+            if (_lock != null)
             {
-                if (_lock != null)
-                {
-                    _lock.Dispose();
-                    _lock = null;
-                }
-
-                _disposed = true;
+                _lock.Dispose();
+                _lock = null;
             }
         }
 
-        private void CheckLimit(int limit)
+        private bool TryDequeueLocked(out T result)
         {
-            while (Count > limit)
+            using (new WriteLock(_lock))
             {
-                TryDequeue(out T item);
+                return TryDequeue(out result);
             }
         }
 
-        private IDisposable LockForRead()
+        /// <summary>
+        /// Drops the oldest items until Count is within the limit. The caller must hold the write
+        /// lock; _limit is read directly because reading Limit would try to take the lock again.
+        /// </summary>
+        private void TrimToLimit()
         {
-            return new ReadLock(_lock);
-        }
-
-        private IDisposable LockForWrite()
-        {
-            return new WriteLock(_lock);
+            while (Count > _limit)
+            {
+                TryDequeue(out _);
+            }
         }
     }
 }
